On the patient list page, the pinned copy of the header's drop-down appears as soon as the in-list one scrolls away, and it stays until the list is back near the top. While someone reads down a long list, it keeps taking a strip of the screen they are not using.

Let whoever owns the page opt in, through a `HidePinnedDropDownOnScrollDown` property, to having the copy step aside while the list moves down and return when it moves back up. Small movements must not make it flicker. It is off by default, and pages that leave it off behave as they do today.

The scroll handler decides everything from a single number. It compares the offset `e` with `listHeaderView.ViewHeight - CaseDropDownHeaderView.ViewHeight` and sets `TopDropDownHeaderView.IsVisible` to true above that value and to false otherwise. Nothing remembers where the list was a moment ago, so the page cannot tell reading down from coming back up. The pinned copy therefore shows for every offset past the header, whichever way the user is going.

That is a sensible rule for keeping the drop-down within reach, but it has a cost. The copy sits at the top of the page's layout, so it probably covers a strip of rows the whole time someone works down the list. The moment a user wants the drop-down again is usually the moment they start scrolling back, so direction is the right extra signal.

I want this as an option and not as a new default. The main page creates this page through `ViewFactory.CreatePage<PatientManagementViewModel>()` and holds it as a plain `Page`, so nothing there asks for different scrolling. A boolean property that starts as false leaves that caller with the present rule. An ordinary property is enough, because this is a choice made once by whoever sets the page up, and I see no need for it to follow a binding.

The obvious way to get direction is to compare each offset with the previous one. I reject that because scroll events can arrive in tiny steps, and a finger that wobbles by one unit would switch the copy off and on. Instead I keep a turning point. While the copy is allowed to show, `turnOffset` follows the smallest offset seen. While it is held back, it follows the largest. The state flips only when the list has moved `PinnedToggleDistance`, 12 units, away from that point.

The existing height comparison stays as the outer condition. The copy is visible when the offset is past the header and the direction state does not hold it back. Near the top the in-list drop-down is the one to use, so direction must never bring up a second one there. I move the comparison into `UpdatePinnedDropDown` because the property and the binding context change need the same decision without a scroll event, and two versions of that condition would soon drift apart.

Take the figures the handler's own comment uses, a header of 180 and a drop-down of 44, which gives a limit of 136. With offsets 0, 100, 200, 195 and 185, the present lines hide the copy at 0 and 100 and show it at the other three. With the option on, the step to 100 is already a move of 100 from the turning point, so the state becomes held back and the copy stays hidden at 200. At 195 the list has come back by only 5, so it is still hidden. At 185 it has come back by 15, and the copy appears. With the option off, the same sequence gives exactly the present results, since the direction state is never updated and stays false.

Continuing from there shows the other half. Moving from 185 to 190 is 5 units down, so the copy stays. Reaching 198 makes 13 and it goes away again. If the user instead keeps going up to 136 or less, the height condition fails and the copy is hidden whatever the direction state says, which matches the strict greater-than the handler has now.

Switching the property while the list is already scrolled needs care. The setter clears the held-back state, takes the current offset as the new turning point and refreshes visibility. Turned on at offset 300, the copy stays until the list moves another 12 down. Turned off while the copy is hidden at 300, it comes back at once, without waiting for the next scroll event. This is why the last offset has to be remembered in `scrollOffset`. Setting the same value again does nothing.

A new binding context is the other moment when old direction history is misleading, since the rows probably belong to something else by then. In `OnBindingContextChanged` I start the tracking afresh, right after the header gets its context, but only when the option is on. The guard matters: without it, pages that never opted in would recompute visibility at a point where nothing does so today.

Bouncing at the ends deserves a thought. If a platform reports negative offsets when the list is pulled past its top, the turning point simply follows them down, and the height condition keeps the copy hidden there anyway. At the bottom, an overscroll that springs back by more than 12 looks like a move up and brings the copy out. The handler receives only an offset and has no content height to judge by, and showing the drop-down at the end of the list is harmless, so I accept that.

The supporting changes are small. `listHeaderView` is a constructor local today, and the new methods need it, so it becomes a field assigned at the same point, before the list's `Header` is set. The closure reads it just as before. The file's opening comment says when the copy is shown, and that would be only half true with the option on, so it gains a sentence. I leave out any fade or slide: visibility switches instantly now, and animation would add overlapping states for little gain.

A test should pin the default first: with the option untouched, visibility depends only on the limit, including exactly at it, where the copy is hidden. With the option on, it should cover the sequence above, a wobble below 12 that changes nothing, and a move of exactly 12 that does flip the state. It should also toggle the property in mid-list both ways and change the binding context while the copy is held back. The unit of the reported offset is probably the same as that of the view heights, since the handler already compares them, but 12 is worth a try on a device.

@@ -4,6 +4,8 @@
  * patient" button and a team drop-down on the right. The list header is a
  * PatientManagementHeaderView, and a second copy of its drop-down is placed at the top of the
  * page's layout. A scroll handler shows that copy once the in-list drop-down scrolls out of sight.
+ * With HidePinnedDropDownOnScrollDown set, the copy is held back while the list moves down and
+ * returns when it moves up.
  * When the binding context changes, it is passed to the header, and a CaseListViewModel gets a
  * delegate that locates the team button on screen.
  */
@@ -24,6 +26,35 @@
         /// Defaults to 64 and is lowered to 44 by the constructor on Android.
         /// </summary>
         float offY = 64;
+
+        /// <summary>
+        /// Distance the list must travel in one direction before the pinned drop-down reacts, so
+        /// that small movements do not make it flicker.
+        /// </summary>
+        const double PinnedToggleDistance = 12;
+
+        private PatientManagementHeaderView listHeaderView;
+        private bool hidePinnedDropDownOnScrollDown;
+        private bool pinnedHiddenByDirection;
+        private double scrollOffset;
+        private double turnOffset;
+
+        /// <summary>
+        /// When true, the pinned drop-down is hidden while the list moves down and shown again
+        /// when it moves up. Defaults to false: it stays visible past the header.
+        /// </summary>
+        public bool HidePinnedDropDownOnScrollDown
+        {
+            get { return hidePinnedDropDownOnScrollDown; }
+            set
+            {
+                if (hidePinnedDropDownOnScrollDown != value)
+                {
+                    hidePinnedDropDownOnScrollDown = value;
+                    ResetScrollDirection();
+                }
+            }
+        }
 
         public PatientManagementPage()
         {
@@ -113,7 +144,7 @@
 
             // The header is created in code and set on the list here, before any binding context
             // arrives; OnBindingContextChanged relies on this.
-            PatientManagementHeaderView listHeaderView = new PatientManagementHeaderView();
+            listHeaderView = new PatientManagementHeaderView();
             this.listView.Header = listHeaderView;
             var headerView = listHeaderView.DropDownHeaderView;
             listHeaderView.TopDropDownHeaderView.IsVisible = false;
@@ -131,19 +162,44 @@
 
             listView.OnScrolled += (object sender, double e) =>
             {
-                // Shows the pinned copy once the offset passes the header's height minus the
-                // drop-down's height, which is when the in-list drop-down starts to leave the top.
-                // For example, if the drop-down were 44 high, the copy would appear once the
-                // offset passed 136 (180 - 44).
-                if (e > listHeaderView.ViewHeight - CaseDropDownHeaderView.ViewHeight)
-                {
-                    listHeaderView.TopDropDownHeaderView.IsVisible = true;
+                scrollOffset = e;
+                if (hidePinnedDropDownOnScrollDown)
+                {
+                    TrackScrollDirection(e);
                 }
-                else
-                {
-                    listHeaderView.TopDropDownHeaderView.IsVisible = false;
-                }
+                UpdatePinnedDropDown();
             };
+        }
+
+        private void TrackScrollDirection(double offset)
+        {
+            // The turning point is the furthest offset reached against the direction that would
+            // flip the state: the largest while hidden, the smallest while shown.
+            turnOffset = pinnedHiddenByDirection
+                ? Math.Max(turnOffset, offset)
+                : Math.Min(turnOffset, offset);
+            if (Math.Abs(offset - turnOffset) >= PinnedToggleDistance)
+            {
+                pinnedHiddenByDirection = !pinnedHiddenByDirection;
+                turnOffset = offset;
+            }
+        }
+
+        private void ResetScrollDirection()
+        {
+            pinnedHiddenByDirection = false;
+            turnOffset = scrollOffset;
+            UpdatePinnedDropDown();
+        }
+
+        private void UpdatePinnedDropDown()
+        {
+            // The pinned copy can show once the offset passes the header's height minus the
+            // drop-down's height, which is when the in-list drop-down starts to leave the top.
+            // For example, if the drop-down were 44 high, the copy would appear once the
+            // offset passed 136 (180 - 44).
+            bool pastHeader = scrollOffset > listHeaderView.ViewHeight - CaseDropDownHeaderView.ViewHeight;
+            listHeaderView.TopDropDownHeaderView.IsVisible = pastHeader && !pinnedHiddenByDirection;
         }
 
         protected override void OnBindingContextChanged()
@@ -153,6 +209,11 @@
             // PatientManagementHeaderView.
             var headerView = this.listView.Header as PatientManagementHeaderView;
             headerView.BindingContext = this.BindingContext;
+            // Scrolling done under the previous context must not keep the drop-down hidden.
+            if (hidePinnedDropDownOnScrollDown)
+            {
+                ResetScrollDirection();
+            }
 
             CaseListViewModel vm = this.BindingContext as CaseListViewModel;
             if(vm != null)
